When a drawing colour has no exact AutoCAD index, the index we choose is often not the one that looks closest. Pale and muted colours suffer most: light blue (173, 216, 230) is written as plain light grey, although the palette has a pale sky blue, so coloured lines and texts lose their hue. Choose the index whose colour looks nearest to the eye. Colours that are exactly in the palette must keep the index they get today, and black and white must both stay 7. Other colours, in-between greys included, may get a different index than before.

The search in ToIndex goes through indices 1 to 255 and measures each palette colour by the sum of the squared differences in red, green and blue. The smallest sum wins, and because the comparison is a strict less-than, the lowest index wins among equals. That is a correct nearest neighbour in RGB numbers, but RGB numbers are not spaced the way the eye sees them. The same numeric step can be hardly noticeable in one part of the cube and obvious in another, and a loss of hue counts no more than a small change in brightness.

Light blue, (173, 216, 230), shows it well. Against the light grey at index 9, which is 192 on each channel, the differences are 19, 24 and 38, so the sum is 361 + 576 + 1444 = 2381. Against the pale sky blue at index 141, which is (128, 223, 255), they are 45, 7 and 25, giving 2025 + 49 + 625 = 2699. Grey wins, although anyone would call the colour blue. CadPageData takes the line colour and the text colour of its entities through ToIndex, so this choice decides what an exported drawing looks like.

The cause is the space the distance is taken in, not the loop. I therefore keep the search as it is and move the comparison to CIELAB, which is built so that equal distances look roughly equally large. One axis is lightness and the other two carry hue and colourfulness, so turning a blue into a grey costs something of its own instead of being spread over three channels.

Under the new measure light blue comes to about L 83.8, A -10.9, B -11.5. The grey is about L 77.7 with A and B at zero, a squared distance of roughly 288. The sky blue is about L 84.3, A -19.8, B -24.2, roughly 242. Index 141 wins and the line stays blue. The margin is not huge, which is fair: the sky blue is clearly stronger than the wanted colour, but it has the right hue and almost the same lightness.

I consider two other measures. Fixed weights on the red, green and blue differences would be a smaller change, but the weights would be a guess and would still ignore that the channel values are gamma-encoded. The newer CIE difference formulas correct known weak spots of plain CIELAB distance, particularly among saturated blues, but they need a long run of trigonometric terms that is hard to review here. With a palette this coarse, the plain Euclidean distance in CIELAB is a reasonable middle, and it keeps the shape of the present loop.

The conversion has three steps: undo the sRGB gamma, go to XYZ with the usual matrix, then apply the CIELAB curve with its straight section near black. I divide X by 0.9505 and Z by 1.089 because those are the sums of the corresponding matrix rows, while the Y row already sums to 1. With the white point matching the matrix that way, a neutral grey lands on A and B of zero apart from rounding, so greys do not pick up a false tint from the arithmetic.

Converting all palette entries on every call would be wasteful, as each one needs several powers. The palette never changes, so I convert it once into a second static array and convert only the wanted colour per call. Static field initialisers run in textual order, so the new field has to stand after palette; above it, the conversion would run into a null array when the class is first used. A short comment there should keep someone from reordering the two.

Colours that are exactly in the palette keep their index. The same conversion gives the same three numbers, so the distance is zero, as it is now, and the strict comparison still lets the lowest index win when two entries hold the same colour. Pure red therefore still gives 1. Black and white are answered with 7 ahead of the search and never reach the new measure. ToColor needs no change either, since it only goes from an index to a colour.

Colours between palette entries are a different matter, and that includes greys. A grey of 160 is 30 away from both 130 and 190 on each channel, so today it is a tie at 2700 and the lower index, 253, wins. In lightness it is about 11.5 from the darker grey and about 11.1 from the lighter one, so it becomes 254. That follows from measuring by eye, and the task accepts it, but drawings exported again can differ in such places. Any stored expected output for exports still has to be checked for indices of this kind.

A test should pin light blue to 141 as the case that motivates the work, and grey 160 to 254 to fix the behaviour between greys. It should also take every index from 1 to 255, turn it into a colour and back, and expect the same colour again, allowing for white, which returns 7 and so comes back as black. Black and white deserve their own check against 7. Lastly, the summaries of the class and of ToIndex should say that nearest means nearest in appearance, because the present wording leaves the measure open.

@@ -6,11 +6,15 @@
     /// <summary>
     /// The AutoCAD colour index (ACI) of DXF files: 1 to 9 are the named colours, 10 to 249
     /// run through 24 hues in steps of 15 degrees (each hue in five shades, full or half
-    /// saturation), 250 to 255 are greys. 7 is black on a white sheet.
+    /// saturation), 250 to 255 are greys. 7 is black on a white sheet. A colour that is not
+    /// in the palette is matched to the index that looks nearest, by its distance in CIELAB.
     /// </summary>
     internal static class AciColors
     {
         private static readonly Color[] palette = CreatePalette();
+
+        // Made from the palette, so it must stay below it: static fields are set in this order.
+        private static readonly Lab[] labPalette = CreateLabPalette();
 
         private static Color[] CreatePalette()
         {
@@ -43,6 +47,24 @@
             return colors;
         }
 
+        /// <summary>A colour in CIELAB: lightness, green to red, blue to yellow.</summary>
+        private struct Lab
+        {
+            public double L;
+            public double A;
+            public double B;
+        }
+
+        private static Lab[] CreateLabPalette()
+        {
+            var labs = new Lab[palette.Length];
+            for (int index = 0; index < labs.Length; index++)
+            {
+                labs[index] = ToLab(palette[index]);
+            }
+            return labs;
+        }
+
         private static Color FromHsv(double hue, double saturation, double value)
         {
             double c = value * saturation;
@@ -61,6 +83,31 @@
             return Color.FromArgb((int)Math.Round((r + m) * 255), (int)Math.Round((g + m) * 255), (int)Math.Round((b + m) * 255));
         }
 
+        /// <summary>Converts an sRGB colour to CIELAB; the divisors are the white point, so that greys have no tint.</summary>
+        private static Lab ToLab(Color color)
+        {
+            double r = ToLinear(color.R);
+            double g = ToLinear(color.G);
+            double b = ToLinear(color.B);
+            double x = LabCurve((0.4124 * r + 0.3576 * g + 0.1805 * b) / 0.9505);
+            double y = LabCurve(0.2126 * r + 0.7152 * g + 0.0722 * b);
+            double z = LabCurve((0.0193 * r + 0.1192 * g + 0.9505 * b) / 1.089);
+            return new Lab { L = 116 * y - 16, A = 500 * (x - y), B = 200 * (y - z) };
+        }
+
+        /// <summary>Undoes the sRGB gamma of a channel; the result is 0 to 1.</summary>
+        private static double ToLinear(byte channel)
+        {
+            double c = channel / 255.0;
+            return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>The CIELAB curve: a cube root with a straight section near black.</summary>
+        private static double LabCurve(double t)
+        {
+            return t > 216.0 / 24389 ? Math.Pow(t, 1.0 / 3) : (24389.0 / 27 * t + 16) / 116;
+        }
+
         /// <summary>The colour of an index (its absolute value: a layer that is off has a negative one); black outside 1 to 255.</summary>
         public static Color ToColor(int index)
         {
@@ -68,7 +115,7 @@
             return index >= 1 && index <= 255 ? palette[index] : Color.Black;
         }
 
-        /// <summary>The index whose colour is nearest; black and white are both 7.</summary>
+        /// <summary>The index whose colour looks nearest (the lowest one of equals); black and white are both 7.</summary>
         public static int ToIndex(Color color)
         {
             if (color.R == color.G && color.G == color.B && (color.R == 0 || color.R == 255))
@@ -77,14 +124,15 @@
             }
 
             int best = 7;
-            int bestDistance = int.MaxValue;
+            double bestDistance = double.MaxValue;
+            Lab wanted = ToLab(color);
             for (int index = 1; index <= 255; index++)
             {
-                Color candidate = palette[index];
-                int dr = candidate.R - color.R;
-                int dg = candidate.G - color.G;
-                int db = candidate.B - color.B;
-                int distance = dr * dr + dg * dg + db * db;
+                Lab candidate = labPalette[index];
+                double dl = candidate.L - wanted.L;
+                double da = candidate.A - wanted.A;
+                double db = candidate.B - wanted.B;
+                double distance = dl * dl + da * da + db * db;
                 if (distance < bestDistance)
                 {
                     best = index;
